The link lists of a communication controller can hold the same ECU, Channel, InPort, OutPort or HILCCBuffer more than once. Registering an element that is already linked stores it again, and a single unregister then removes only one copy. The element still shows up as linked afterwards and is saved to the project file that way. Lists loaded from older files may already contain such repeats.

Each linked element should appear at most once per list. Unregistering should really drop the link, and repeats in loaded projects should be cleaned up when the project is opened.

The controller keeps five plain lists of links. m_ECU and m_Channel hold parents. m_InPort, m_OutPort and m_HILCCBuffer hold children. RegisterChild and RegisterParent check the element type and then call List.Add on the matching list before handing over to the base class. RegisterChild's own doc comment already admits the flaw: List.Add does not check for duplicates, so registering the same child twice stores it twice. The Unregister overrides use List.Remove, which deletes only the first match, as their comments also say.

Together these two behaviours cause a stale link. Take an ECU E that is registered as parent twice, through two code paths that each believe they are setting up the relation. m_ECU becomes [E, E]. A later UnregisterParent(E) leaves [E]. GetParents(EElementType.ECU) still reports E as a parent, and GetObjectData writes that list into the project file. The relation the user just removed survives both in memory and on disk.

The repeats do not only come from double registration. GetParents and GetChildren return the live lists, not copies, so a caller that adds to them directly can also create a repeat. Whatever ends up in the lists is serialized as a whole. A project file can therefore already contain a list such as [E, E]. Today RebuildInterconnections hands that list unchanged to AddListToParents, so the base class is probably told about the same parent twice.

I want one invariant that holds for all five lists: a linked element appears at most once. I am not changing the stored format. The lists are still written and read under the same keys, and a file that already holds repeats must still load. It should simply come back clean.

The fix has three parts. Registration adds an element only if the list does not already contain it. Unregistration removes every occurrence, not just the first. RebuildInterconnections removes repeats from the restored lists before they go to AddListToParents and AddListToChildren. I put the first two into small private static helpers, AddLink and RemoveLink, because all four overrides share them. A third helper, RemoveDuplicateLinks, cleans a restored list. This keeps each switch case to one call and makes the invariant visible in one spot instead of scattered over ten call sites.

I considered cleaning the lists in the deserializing constructor right after info.GetValue returns them. I decided against it. During an ISerializable constructor, the elements referenced from those lists are probably not guaranteed to be fully restored yet. Equality checks on half-built objects are not something I want to rely on. RebuildInterconnections is the documented point where the restored lists are put to use after loading, so the clean-up belongs there, just before they are passed on.

For the clean-up I walk the list from the end towards index 1. I remove an entry when IndexOf finds the same element at an earlier index. This keeps the first occurrence of each element in its original position and preserves the order of the remaining links. Take [A, B, A, A]. At index 3, IndexOf(A) is 0, so that entry goes. At index 2 it is again 0, so that entry goes too. At index 1, IndexOf(B) is 1, so B stays. The result is [A, B]. Contains, IndexOf and Remove all use the same default equality on IList<IElement>, so the three helpers agree with each other and with the List.Remove call used today.

RemoveLink loops on Contains and Remove until the element is gone. The lists are tiny, usually one ECU and one or two channels, so the quadratic cost does not matter. Clarity wins here. An element that is not in the list is still ignored without error, as before.

There is a question about the base calls. base.RegisterChild and base.RegisterParent are still called even when the element was already linked. The base class probably keeps its own bookkeeping, and whether it tolerates a repeat still has to be checked. Skipping the call here would silently change what the base sees, which is more than this fix should do. The same reasoning applies to the unregister path: the base call follows exactly once per call, as today. Type checks and exceptions also stay in place. An unsupported type still throws IncorrectElementTypeException before anything is added or removed, and before the base is told.

A few edge cases remain. In RegisterParent and the two Unregister overrides, the list entry comes from an as-cast while the switch reads Type from the IElementSuperUser. If such an element did not implement IElement, today a null would be added. With AddLink, at most one null entry is added. With RemoveLink, all null entries go instead of one. That only matters for an element that is already misbehaving, and it follows the same at-most-once rule.

RemoveDuplicateLinks assumes the restored lists are not null. GetObjectData always writes the lists that both constructors create, so that holds for files this class writes. Read-only lists are not a concern either, because the deserialized lists are ordinary List<IElement> instances.

What a caller notices is this. GetChildren and GetParents return a list without repeats after RebuildInterconnections, and registration through the overrides adds none. One UnregisterChild or UnregisterParent call now fully removes the link. A project saved with repeated links loses them the next time it is opened and saved. Single registrations behave exactly as before.

Several comments become false and need rewording. The file header now describes the clean-up and the at-most-once rule. The field comment on the link lists states the invariant. The doc comments on RegisterChild, UnregisterChild and UnregisterParent no longer talk about duplicates or at most one match. RegisterParent's comment, which only points to RegisterChild's pattern, gains a sentence for the repeat case.

A test should pin down the following. Registering the same InPort twice leaves GetChildren(EElementType.InPort) with a count of 1, and a single UnregisterChild brings it to 0. The same holds for an ECU through RegisterParent and UnregisterParent. A controller whose m_Channel list holds [C1, C2, C1] comes out of RebuildInterconnections as [C1, C2], with C1 still first. An unsupported child type still throws and leaves every list untouched.

@@ -6,8 +6,10 @@
  * copies stored values into those parameters, converting them with en-US formatting. GetObjectData
  * writes the five link lists and each parameter's Value under "m_"-prefixed keys, and the
  * deserializing constructor reads them back by the same names. After loading,
- * RebuildInterconnections passes the restored lists to the base class, and the Register and
- * Unregister overrides keep the lists in step with the base class from then on.
+ * RebuildInterconnections drops repeated entries from the restored lists and then passes them
+ * to the base class, and the Register and Unregister overrides keep the lists in step with the
+ * base class from then on. Each list holds a linked element at most once: registering an element
+ * that is already linked does not store it again, and unregistering removes every occurrence.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,7 @@
         /// <summary>
         /// Link lists: ECU and Channel hold parents, and the other three hold children. They are
         /// serialized as whole lists and returned as they are by GetParents and GetChildren.
+        /// Each linked element appears in its list at most once.
         /// </summary>
         private IList<IElement> m_ECU;
         private IList<IElement> m_Channel;
@@ -407,6 +410,17 @@
             // The lists passed below are the ones read in the deserializing constructor. ECU and
             // Channel go to the parent helper, mirroring GetParents.
             base.RebuildInterconnections(sendMessage);
+
+            // A saved list can hold the same element more than once, for example when a caller
+            // added to a list returned by GetParents or GetChildren. The repeats are dropped here
+            // rather than in the deserializing constructor, because the referenced elements are
+            // only sure to be restored once loading has finished. The first occurrence of each
+            // element keeps its position.
+            RemoveDuplicateLinks(m_ECU);
+            RemoveDuplicateLinks(m_Channel);
+            RemoveDuplicateLinks(m_InPort);
+            RemoveDuplicateLinks(m_OutPort);
+            RemoveDuplicateLinks(m_HILCCBuffer);
 
             AddListToParents(m_ECU);
             AddListToParents(m_Channel);
@@ -595,6 +609,49 @@
             base.GetObjectData(info, context);
         }
 
+        /// <summary>
+        /// Adds an element to a link list unless the list already holds it.
+        /// </summary>
+        /// <param name="links">The link list to extend.</param>
+        /// <param name="element">The element to link.</param>
+        private static void AddLink(IList<IElement> links, IElement element)
+        {
+            if (!links.Contains(element))
+            {
+                links.Add(element);
+            }
+        }
+
+        /// <summary>
+        /// Removes every occurrence of an element from a link list. An element that is not in the
+        /// list is ignored.
+        /// </summary>
+        /// <param name="links">The link list to shrink.</param>
+        /// <param name="element">The element to unlink.</param>
+        private static void RemoveLink(IList<IElement> links, IElement element)
+        {
+            while (links.Contains(element))
+            {
+                links.Remove(element);
+            }
+        }
+
+        /// <summary>
+        /// Removes repeated entries from a link list, keeping the first occurrence of each element
+        /// and the order of the remaining entries.
+        /// </summary>
+        /// <param name="links">The link list to clean.</param>
+        private static void RemoveDuplicateLinks(IList<IElement> links)
+        {
+            for (int i = links.Count - 1; i > 0; i--)
+            {
+                if (links.IndexOf(links[i]) < i)
+                {
+                    links.RemoveAt(i);
+                }
+            }
+        }
+
 
         #endregion
 
@@ -644,8 +701,8 @@
 
         /// <summary>
         /// The type check runs before base.RegisterChild, so an unsupported child type throws
-        /// before the base is told. List.Add does not check for duplicates, so registering the same
-        /// child twice stores it twice.
+        /// before the base is told. A child that is already linked is not stored again, so each
+        /// child appears in its list at most once; base.RegisterChild is still called as before.
         /// </summary>
         public override void RegisterChild(IElementSuperUser childElement)
         {
@@ -656,15 +713,15 @@
             switch (childToRegister.Type)
             {
                 case EElementType.InPort:
-                    m_InPort.Add(childToRegister);
+                    AddLink(m_InPort, childToRegister);
                     break;
 
                 case EElementType.OutPort:
-                    m_OutPort.Add(childToRegister);
+                    AddLink(m_OutPort, childToRegister);
                     break;
 
                 case EElementType.HILCCBuffer:
-                    m_HILCCBuffer.Add(childToRegister);
+                    AddLink(m_HILCCBuffer, childToRegister);
                     break;
 
                 default:
@@ -675,8 +732,9 @@
         }
 
         /// <summary>
-        /// List.Remove deletes only the first matching entry and does nothing when the element is
-        /// absent; the base call still follows in that case.
+        /// Every occurrence of the child is removed, so no stale link survives a single call.
+        /// Nothing happens to the list when the element is absent; the base call still follows in
+        /// that case.
         /// </summary>
         public override void UnregisterChild(IElementSuperUser childElement)
         {
@@ -685,15 +743,15 @@
             switch (childElement.Type)
             {
                 case EElementType.InPort:
-                    m_InPort.Remove(childToUnregister);
+                    RemoveLink(m_InPort, childToUnregister);
                     break;
 
                 case EElementType.OutPort:
-                    m_OutPort.Remove(childToUnregister);
+                    RemoveLink(m_OutPort, childToUnregister);
                     break;
 
                 case EElementType.HILCCBuffer:
-                    m_HILCCBuffer.Remove(childToUnregister);
+                    RemoveLink(m_HILCCBuffer, childToUnregister);
                     break;
 
                 default:
@@ -705,7 +763,8 @@
 
         /// <summary>
         /// Follows the same pattern as RegisterChild: add to the ECU or Channel list, or throw for
-        /// any other type before calling the base.
+        /// any other type before calling the base. A parent that is already linked is not stored
+        /// again.
         /// </summary>
         public override void RegisterParent(IElementSuperUser parentElement)
         {
@@ -714,11 +773,11 @@
             switch (parentElement.Type)
             {
                 case EElementType.ECU:
-                    m_ECU.Add(parentToRegister);
+                    AddLink(m_ECU, parentToRegister);
                     break;
 
                 case EElementType.Channel:
-                    m_Channel.Add(parentToRegister);
+                    AddLink(m_Channel, parentToRegister);
                     break;
 
                 default:
@@ -729,8 +788,8 @@
         }
 
         /// <summary>
-        /// Mirrors RegisterParent: each call removes at most one match, and a parent that is not in
-        /// the list raises no error here.
+        /// Mirrors RegisterParent: each call removes every occurrence of the parent, and a parent
+        /// that is not in the list raises no error here.
         /// </summary>
         public override void UnregisterParent(IElementSuperUser parentElement)
         {
@@ -739,11 +798,11 @@
             switch (parentElement.Type)
             {
                 case EElementType.ECU:
-                    m_ECU.Remove(parentToUnregister);
+                    RemoveLink(m_ECU, parentToUnregister);
                     break;
 
                 case EElementType.Channel:
-                    m_Channel.Remove(parentToUnregister);
+                    RemoveLink(m_Channel, parentToUnregister);
                     break;
 
                 default:
